A network node offers no way to learn that its list of child nodes has changed. Children can be added, removed, cleared or swapped, but only the code making the call knows about it, so anything that displays or tracks a node has to be told separately or compare the children itself.

Let interested code subscribe to a node and be told, after each real change, what kind of change it was, which nodes were affected and at which positions. Calls that leave the list as it was should stay silent. Existing callers must see no difference in results or order.

The four operations that alter a node's children are AddChild, RemoveChild, ClearChildren and SwapChildren. Each one works directly on _children and, where it applies, on the Parent of the nodes involved, and then it is finished. AddChild at least hands back the new index, but the other three return nothing, so the knowledge of what changed exists only inside the method and in whoever called it.

That is awkward because the code which changes the tree and the code which shows it are different parties. NetworkModel adds device nodes with AddChild and takes children out with RemoveChild, while the communication page walks Children and GetChild. An observer that is not the caller has to be informed through a separate route, or keep an old copy of the children and compare.

The node itself is the right place to announce this. All four operations are here, and here the positions are still known at the moment they matter. If each caller had to announce its own changes, every new caller would be another chance to forget. So I give NetworkNode a ChildrenChanged event, raised through a protected virtual OnChildrenChanged in the usual .NET manner.

For the payload I want something a tree view can act on without asking further questions. A kind alone would force the observer to rescan, and after a removal the old position can no longer be found. The arguments therefore carry Change, Indices and Nodes, with the two arrays running in parallel. Three kinds are enough: Added, Removed and Swapped. Clearing is just the removal of every child at once, so it is reported as Removed with all of them, and a handler needs no fourth branch.

The meaning of an index has to be fixed for each kind. For Added and Swapped it is the position after the change, and for Removed it is the position before it. This is the only reading that helps in the removal case, because the node has no position afterwards. I state this in the comments on the event arguments, since a handler author would otherwise have to guess.

AddChild is the simplest. It sets node.Parent and returns what _children.Add returns. I keep that value in a local, raise the event with it and then return it. Take a node that already holds A and B and is given C: today the caller gets 2 and nobody else hears anything. With the new lines the caller still gets 2, and a subscriber receives Added, with 2 as the only index and C as the only node.

RemoveChild needs its lookup before the removal. I ask GetIndex first, the same method NetworkModel already uses to find a device under its parent, then remove and clear Parent as now. With children A, B and C, removing B today leaves A and C and says nothing; afterwards the result is the same list, and a subscriber sees Removed with index 1 and node B.

The existing comment in RemoveChild points out an odd case: a node that is not a child here still gets its Parent cleared. I leave that behaviour alone, because changing it is a separate question and some caller may depend on it. This node's list has not changed in that case, though, so the event must not fire. The check for a non-negative index covers this, since the loop in GetIndex ends in -1 when it finds no match.

ClearChildren has to take its copy first, because after _children.Clear() there is nothing left to report. The Children property already delivers an array, so I use that and number the positions from zero. Clearing a node with A and B gives Removed with indices 0 and 1. Clearing a node that is already empty changes nothing, and the length check keeps it silent.

SwapChildren exchanges two entries, and with equal indices it writes the same node back, as its comment says. I raise Swapped only when the indices differ. For A, B, C and a swap of 0 and 2, the list becomes C, B, A, and the arguments hold indices 0 and 2 with nodes C and A, so each node stands beside its new index. A bad index still throws from the collection indexer before the event is reached.

In all four methods the event comes last, once the list and the Parent references are final. A handler that reads the sender's Children sees the finished state, and one that changes the list again does not disturb a loop in progress. An exception from a handler reaches the caller with the change already made, which is normal for .NET events. Without subscribers, OnChildrenChanged does nothing.

I considered letting the event travel up through Parent so that one subscription at the top would cover the whole tree. I decide against it: Parent is an ITreeTableNode that outside code can set, for instance to the model's Sentinel, so the chain is not purely made of network nodes. An observer of a deeper tree can subscribe to nodes reported as Added and unsubscribe from those reported as Removed, and that is another reason why clearing must list every node.

Several handlers share one arguments object, so handing out the internal arrays would let one handler spoil the data for the next. Indices and Nodes therefore return a copy on each read. The constructor is public and OnChildrenChanged is protected, so a derived node that alters its children in some other way can report that as well. A derived class that overrides RemoveChild or ClearChildren gets the notification as long as it calls the base method; whether any do otherwise still has to be checked.

A test needs a small concrete subclass that accepts every child. It should pin down the kind, indices and nodes for an add, a removal from the middle, a clear with several children and a swap, and also that Parent is already null when a removal is reported. Equally important are the silent cases: removing a node that is not a child, if the collection tolerates it, clearing an empty node and swapping an index with itself. Finally, AddChild should return the same index with and without a subscriber.

@@ -76,6 +76,15 @@
 		#region ODC handling
 
 		/// <summary>
+		///     Wird ausgelöst, nachdem sich die Liste der Unterknoten dieses Knotens geändert hat.
+		/// </summary>
+		/// <remarks>
+		///     Only direct children are reported. To follow a whole tree, subscribe to the nodes
+		///     reported as added and unsubscribe from the nodes reported as removed.
+		/// </remarks>
+		public event EventHandler<NetworkNodeChildrenChangedEventArgs> ChildrenChanged;
+
+		/// <summary>
 		///     Fügt einen Knoten <paramref name="node" /> hinzu.
 		/// </summary>
 		/// <returns>
@@ -94,7 +103,10 @@
 			// Parent is set before adding; the collection's Add return value is passed on as the
 			// new index.
 			node.Parent = this;
-			return _children.Add(node);
+			int nIndex = _children.Add(node);
+			OnChildrenChanged(new NetworkNodeChildrenChangedEventArgs(
+				NetworkNodeChildrenChange.Added, new int[] { nIndex }, new NetworkNode[] { node }));
+			return nIndex;
 		}
 
 		/// <summary>
@@ -102,10 +114,19 @@
 		/// </summary>
 		public virtual void RemoveChild(NetworkNode node)
 		{
+			// The position is only known before the node is removed.
+			int nIndex = GetIndex(node);
 			_children.Remove(node);
 			// Parent is cleared even when the node was not a child, so calling this with a foreign
 			// node detaches it from its real parent.
 			node.Parent = null;
+
+			// A foreign node (index -1) does not change this list, so nothing is reported.
+			if (nIndex >= 0)
+			{
+				OnChildrenChanged(new NetworkNodeChildrenChangedEventArgs(
+					NetworkNodeChildrenChange.Removed, new int[] { nIndex }, new NetworkNode[] { node }));
+			}
 		}
 
 		/// <summary>
@@ -113,11 +134,23 @@
 		/// </summary>
 		public virtual void ClearChildren()
 		{
+			NetworkNode[] arRemoved = Children;
 			foreach (NetworkNode subNode in _children)
 			{
 				subNode.Parent = null;
 			}
 			_children.Clear();
+
+			if (arRemoved.Length > 0)
+			{
+				var arIndices = new int[arRemoved.Length];
+				for (int i = 0; i < arIndices.Length; i++)
+				{
+					arIndices[i] = i;
+				}
+				OnChildrenChanged(new NetworkNodeChildrenChangedEventArgs(
+					NetworkNodeChildrenChange.Removed, arIndices, arRemoved));
+			}
 		}
 
 		/// <summary>
@@ -173,6 +206,20 @@
 			get { return _children.Count; }
 		}
 
+		/// <summary>
+		///     Löst <see cref="ChildrenChanged">ChildrenChanged</see> aus.
+		/// </summary>
+		/// <remarks>
+		///     Called after the list and the parent references are up to date. Subclasses which change
+		///     _children directly have to call this themselves.
+		/// </remarks>
+		protected virtual void OnChildrenChanged(NetworkNodeChildrenChangedEventArgs e)
+		{
+			EventHandler<NetworkNodeChildrenChangedEventArgs> handler = ChildrenChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 		#region ITreeTableNode Members
@@ -224,6 +271,14 @@
 			NetworkNode nTmpSwap = _children[nIndex1];
 			_children[nIndex1] = _children[nIndex2];
 			_children[nIndex2] = nTmpSwap;
+
+			if (nIndex1 != nIndex2)
+			{
+				OnChildrenChanged(new NetworkNodeChildrenChangedEventArgs(
+					NetworkNodeChildrenChange.Swapped,
+					new int[] { nIndex1, nIndex2 },
+					new NetworkNode[] { _children[nIndex1], nTmpSwap }));
+			}
 		}
 
 		/// <summary>
@@ -273,6 +328,70 @@
 		protected NodeResolverInfo _nodeResolverInfo = new NodeResolverInfo();
 
 		#endregion
+	}
+
+	/// <summary>
+	///     Art der Änderung an der Liste der Unterknoten.
+	/// </summary>
+	public enum NetworkNodeChildrenChange
+	{
+		/// <summary>
+		///     Unterknoten wurden hinzugefügt.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		///     Unterknoten wurden entfernt.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		///     Zwei Unterknoten haben ihre Position getauscht.
+		/// </summary>
+		Swapped
+	}
+
+	/// <summary>
+	///     Beschreibt eine Änderung an der Liste der Unterknoten eines Knotens.
+	/// </summary>
+	public class NetworkNodeChildrenChangedEventArgs : EventArgs
+	{
+		private readonly NetworkNodeChildrenChange _change;
+		private readonly int[] _indices;
+		private readonly NetworkNode[] _nodes;
+
+		public NetworkNodeChildrenChangedEventArgs(NetworkNodeChildrenChange change, int[] indices, NetworkNode[] nodes)
+		{
+			_change = change;
+			_indices = indices;
+			_nodes = nodes;
+		}
+
+		/// <summary>
+		///     Art der Änderung.
+		/// </summary>
+		public NetworkNodeChildrenChange Change
+		{
+			get { return _change; }
+		}
+
+		/// <summary>
+		///     Positionen der Knoten aus <see cref="Nodes">Nodes</see>, in gleicher Reihenfolge.
+		///     Bei Removed die Positionen vor der Änderung, sonst die Positionen danach.
+		/// </summary>
+		public int[] Indices
+		{
+			// A copy on every read, so one handler cannot alter what the next one sees.
+			get { return (int[])_indices.Clone(); }
+		}
+
+		/// <summary>
+		///     Die betroffenen Unterknoten.
+		/// </summary>
+		public NetworkNode[] Nodes
+		{
+			get { return (NetworkNode[])_nodes.Clone(); }
+		}
 	}
 
 	/// <summary>
